The Pin and Pout port lists only grey out the port already used on the other side after one of the two ports is changed. On switching into the multi amplifier application, both lists should immediately reflect the current Pin/Pout pair, so users aren't offered a choice that will be refused.

Today `OnPinPoutChanged` is registered only as an after-notification on `OPTAMPMULTI_PIN_PORT` and `OPTAMPMULTI_POUT_PORT`. It walks the other side's list and disables the entry equal to the new value. Nothing runs it when the application is entered. `OnChangeAppType` refreshes trace flags through `UpDateTraceTypes` and clears data, but it leaves the list enable state alone. The lists therefore start with every entry enabled, or with whatever state was left from earlier. Picking the port already used on the other side is then refused by `OnCheckPinPout` with a warning, instead of being unavailable from the start.

The code already has the routine that computes the right state, so I reuse it rather than write a second loop. A small private helper reads both current port values into `long` locals and calls `OnPinPoutChanged` once for each side. The locals matter: `OnPinPoutChanged` unboxes with `(long)newvalue`, so the boxed value must really be a `long`. `OnChangeAppType` calls the helper right after `UpDateTraceTypes`, but only when `newvalue` is `OAM_AMP_MLT_APP`. That block also runs when leaving the application, and I don't want to touch the lists of an application that is no longer active.

Take Pin = 0 and Pout = 1 when switching into the application. Today the Pout list shows all ten entries enabled, and choosing 0 there only produces `OSA_COMMON_PORT_WARNING1`. With the change, entry 0 is disabled in the Pout list and entry 1 is disabled in the Pin list as soon as the application type changes. If a stored port lies outside 0 to 9, no entry is disabled, which matches how `OnPinPoutChanged` already behaves.

A test should switch `APP_TYPE` to the multi amplifier kind with known Pin and Pout values and check both enable arrays. It should also check that switching away leaves the arrays untouched. The same-port check in `OnCheckPinPout` stays as a safeguard for remote settings.

@@ -328,6 +328,19 @@
 		}
 
 		/// <summary>
+		/// Pin portとPout portの選択肢を現在値に合わせて更新する
+		/// </summary>
+		private void RefreshPinPoutListEnable()
+		{
+			// Each list greys out the port currently chosen on the other side. The values are kept
+			// as long so that OnPinPoutChanged can unbox them.
+			long lPinPort = m_ParamSys.GetParamValue(ParamDef.OPTAMPMULTI_PIN_PORT);
+			long lPoutPort = m_ParamSys.GetParamValue(ParamDef.OPTAMPMULTI_POUT_PORT);
+			OnPinPoutChanged((long)ParamDef.OPTAMPMULTI_PIN_PORT, lPinPort);
+			OnPinPoutChanged((long)ParamDef.OPTAMPMULTI_POUT_PORT, lPoutPort);
+		}
+
+		/// <summary>
 		/// 計算方法を初期化する
 		/// </summary>
 		/// <param name="Id">パラメータのID</param>
@@ -361,6 +374,11 @@
 				}
 				// トレースを設定する
 				UpDateTraceTypes(Id, newvalue);
+				// 多端子光部品測定に入った時、Pin/Poutの選択肢を更新する
+				if ((long)newvalue == (long)AnalysisAppKind.OAM_AMP_MLT_APP)
+				{
+					RefreshPinPoutListEnable();
+				}
 				// アプリケーションが切り替わると、いくつかのデータを自動的にクリアしなければならない
 				bool[] aflgary = m_ParamSys.GetTraceClearFlagVariantWaveParamsOptIn();
 				// Clearing is skipped when no trace is flagged.
